The forgotten-password dialog only asks that the email field be filled in. Nothing checks that the text looks like an address, so "jan" or "jan@" is enough to enable the reset button and earn a success toast for a mail that can never arrive.

The button should stay disabled until the field holds a plausible address, and the field should say what is wrong with it. The existing message for an empty field stays. Blanks around a pasted address must not count against it, and addresses on a domain without a dot must remain usable.

The dialog has one input, and the rules on it are the attributes on Email: DataType with EmailAddress, FieldId and RequiredProperty. It reads as though the first one checks the address, but DataType is a description of the field for presentation, and its own validity test accepts any value. The only attribute that looks like a real rule is RequiredProperty, and that one is about presence. So the object probably counts as valid as soon as Email is not empty.

The command's condition is ValidationHelper.IsValid(this) and nothing more, and both IDataErrorInfo members hand back whatever ValidationHelper.GetDataErrorInfo says. A malformed address therefore slips past in two ways at once: the button enables, and the field shows no error. Both have to change together, because a button that stays grey with no explanation is worse than what is there today.

The shortest route would be to put the EmailAddress attribute from DataAnnotations on the property. I decide against it for three reasons. It gives one verdict for every fault, while I want the message to say what to fix. It also depends on how ValidationHelper treats attributes that are not the program's own, and on how their messages are translated, which I would have to check first. It is lax about blanks inside the address as well. A small rule in the view model, translated through GetResourceSafe like the toast texts, avoids those questions.

The rule is one static method that returns the resource key of the first fault, or null. The command condition and the error texts both ask it, so they cannot disagree. It looks for blanks inside the address, then for exactly one @ sign, then for an empty name or an empty piece of the domain. I keep it deliberately modest: the aim is to catch slips of typing, not to implement the full mail grammar. Quoted names containing a blank or a second @ sign are refused, which I accept as the price of clear messages.

Take "jan". At present the attributes have no objection, so the command is enabled and the field is clean. With the rule, splitting at the @ sign gives one part instead of two, the command is disabled, and the field reports "Email address must contain exactly one @ sign". Take "jan@example." next. It has two parts, but the domain splits into "example" and an empty piece, so it is reported as "Email address is incomplete". "jan@example" on its own passes, because an internal mail domain need not contain a dot.

Blanks need some care. An address pasted as " jan@example.com " is trimmed for the check only and passes. I leave the Email value as typed, since rewriting it in the setter would probably disturb the text box while someone is still typing. A field holding nothing but blanks is not empty to the new rule: after trimming it has no @ sign, so it is refused even if the required rule lets it through.

The empty field belongs to the required rule. The new method returns null for a null or empty address, and the error text is only filled in when ValidationHelper reports nothing, so the existing message wins. When there is no fault either, the value from ValidationHelper is passed on untouched, whether that is null or an empty string, so a binding sees the same "no error" value as before. The indexer applies the format text only when asked about Email; any other column name gets the plain answer.

Refreshing needs no extra work. RaiseCanExecuteChanged already raises the notification for Email and refreshes the command after an edit, so the message and the button follow the typing. The constructor keeps its parameters, and the class is resolved through the container as IForgottenPasswordViewModel, so registration is unaffected. AccountTests fetches the view model and casts it to the class; it is worth checking that any address it sets there has an @ sign. The two new strings and the one about spaces also need entries in the translated resources, and I expect GetResourceSafe to cope with a missing one until then.

Tests should pin down CanExecute and the Email error together for each sample: "jan", "jan@", "@example.com", "jan@@example.com", "jan smith@example.com" and "jan@example." are all refused with a message, while "jan@example", "jan@example.com" and the same address with blanks around it are accepted. One more should show that an empty field still gives the required message and not a format one, and another that correcting a bad address enables the command again.

@@ -1,6 +1,7 @@
 /*
  * Backs the forgotten-password dialog, which has one required email field. Its command is enabled
- * only while ValidationHelper finds the object valid. Executing the command shows a success toast
+ * only while ValidationHelper finds the object valid and the email has the shape of an address;
+ * the field's error text names the fault otherwise. Executing the command shows a success toast
  * and closes the modal with result true. Any exception from those steps is logged and reported as
  * an error toast.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BMS.ViewModels
 {
@@ -22,9 +24,16 @@
 
         private string email;
 
-        string IDataErrorInfo.Error => ValidationHelper.GetDataErrorInfo(this);
+        string IDataErrorInfo.Error => AddEmailFormatError(ValidationHelper.GetDataErrorInfo(this));
 
-        string IDataErrorInfo.this[string columnName] => ValidationHelper.GetDataErrorInfo(this, columnName);
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error = ValidationHelper.GetDataErrorInfo(this, columnName);
+                return columnName == nameof(Email) ? AddEmailFormatError(error) : error;
+            }
+        }
 
         public ForgottenPasswordViewModel(ILogger<ForgottenPasswordViewModel> logger, IMainViewModel mainViewModel, IOauthViewModel oauthViewModel, IToasterHandler toasterHandler, IResourceManager resourceManager) : base(resourceManager)
         {
@@ -33,14 +42,15 @@
             this.toasterHandler = toasterHandler;
             OauthViewModel = oauthViewModel;
             // Whole-object validation here covers only the Email property, because it is the only
-            // validated field.
-            ResetPasswordCommand = new DelegateCommand(ResetPasswordExecute, () => ValidationHelper.IsValid(this));
+            // validated field. The format of the address is checked beside it.
+            ResetPasswordCommand = new DelegateCommand(ResetPasswordExecute, () => ValidationHelper.IsValid(this) && FindEmailFormatFault(email) == null);
         }
 
         public IOauthViewModel OauthViewModel { get; }
 
         public DelegateCommand ResetPasswordCommand { get; }
 
+        // DataType only describes the field. FindEmailFormatFault checks the format.
         [DataType(DataType.EmailAddress)]
         [FieldId("Email")]
         [RequiredProperty]
@@ -59,6 +69,44 @@
         {
             RaisePropertyChanged(nameof(Email));
             ResetPasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills in the format fault when validation has nothing to report, so that a missing
+        /// address keeps its own message.
+        /// </summary>
+        private string AddEmailFormatError(string error)
+        {
+            string fault = FindEmailFormatFault(email);
+            return string.IsNullOrEmpty(error) && fault != null ? GetResourceSafe(fault) : error;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first format fault in the address, or null if there is
+        /// none. Blanks around the address are ignored. An empty one is left to the required rule.
+        /// </summary>
+        private static string FindEmailFormatFault(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            string trimmed = address.Trim();
+            if (trimmed.Any(char.IsWhiteSpace))
+            {
+                return "Email address must not contain spaces";
+            }
+
+            string[] parts = trimmed.Split('@');
+            if (parts.Length != 2)
+            {
+                return "Email address must contain exactly one @ sign";
+            }
+
+            // A domain without a dot is allowed, because internal mail domains can lack one.
+            bool incomplete = parts[0].Length == 0 || parts[1].Split('.').Any(label => label.Length == 0);
+            return incomplete ? "Email address is incomplete" : null;
         }
 
         /// <summary>
